On the snow map, driving through water raises the water level but gives no spray or splash sound. The spray check uses one fixed height, -21, on every map, and the snow map's water lies far above that. I'd like a per-scene setting that makes the spray, its sound and the IN_WATER1 state work in the snow map's water too, with the height where it starts adjustable in the inspector. It must be off by default, so existing scenes behave as they do now. The other maps must keep their -21 height either way, and the speed condition stays the same.

Every 25th frame this script does two jobs. It sets WEATHER_CONTROL.WATER_LEVEL_ from the player's height, and it decides whether the emitters and the splash sound should run, publishing the answer in IN_WATER1. The header says the first job has one pair of thresholds for the snow map and another for elsewhere. The second job makes no such distinction: it tests the player's local height against -21 and the speed against 6, and the comment above the test says outright that this depth applies on both maps.

That is the whole cause of the gap. The snow map's water starts around a height of 4.8, roughly 26 units above the place where the spray check begins to care. A car can be deep enough there for the water level to rise while the spray check still treats it as dry. Nothing is wrong with the emitters or the speed limit; the comparison simply uses the wrong height for that map.

Take a player on the snow map at a local height of 4.2 and a speed of 20. Today 4.2 < -21 is false, so the branch that sets IN_WATER1 to true and enables the audio is skipped. With the setting ticked and its default height of 5.2, the comparison becomes 4.2 < 5.2, the speed passes as well, and the same branch runs. With the setting unticked the height used is still -21 and the result is the same as now. On another map, a player at -21.2 with a speed of 20 passes in every case, because -21 is still the limit there.

I make this opt-in because IN_WATER1 is not private to this script. RALLY_MANAGMENT reacts when any of the three water flags is true, and WATER_CONTROL wants IN_WATER1 to be false in one of its conditions. Making the flag true on the snow map changes what they read. That is the right meaning for the flag, but whoever owns the scene should choose it, so a bool that starts out false is the safe form. A scene saved before the fields exist picks up their initial values, which means off.

For the height I want a public float and not a hard-coded second number. The visible surface of the snow water probably differs a little from the value where the level starts to rise, and a designer can only judge that in the scene. The default comes from the relation already present on the other maps: the spray starts at -21, and the level threshold there is built on -21.4, a gap of 0.4. Adding the same gap to 4.8 gives 5.2.

The tempting alternative is to reuse the snow map's level threshold directly, including the VOZD offset. I decide against it because the current spray height deliberately ignores VOZD: that offset controls how deep the car may go before the level rises, and it says nothing about when wheels throw up water. Subtracting it on one map only would make the upgrade delay the spray there and nowhere else.

Choosing the height goes in a small method next to Update, which returns the snow value only when both the setting and MAP_CHANGER.CURRENT_MAP_SNOW are true, and -21 otherwise. The condition in Update keeps its shape and its speed test. The alternative is a second spray branch for snow, but that would repeat the whole run of emitter lines just to change one number. Because the method asks for the map on every check, a map change takes effect on the next 25-frame tick.

One interaction deserves care. The normal-map reset of WATER_LEVEL_ reads IN_WATER1 before the spray check refreshes it, so the flag is one tick old there. With the setting on, that old value can come from the snow map. If the player moves from snow water to a dry place on another map, the first tick there can set the level to 0. I think that is welcome, since a level left from the snow water has no meaning on the new map, but it is a new path, so the comment beside that test should mention it.

Turning the effects off needs nothing new. According to the header they stop when both other controllers report no water or when the speed is below 6, and neither condition depends on the height. So a car leaving the snow water at speed can keep its spray while another controller still reports water, just as it can elsewhere. The comments that speak of a single -21 height do become wrong and have to change with the code.

A test should pin down the snow map at 4.2 and speed 20 with the setting off and on, expecting IN_WATER1 false and then true. It should also cover exactly 5.2, which must not count because the comparison is strict, speed 6 in the same water, which must not count either, and a height of 4.2 on another map with the setting on, which must stay dry. A raised or lowered inspector height should move the snow result only.

@@ -2,8 +2,9 @@
  * Every 25th frame this script compares the player's local height with depth thresholds to set
  * WEATHER_CONTROL.WATER_LEVEL_ to 0, 1 or 2, using one pair of thresholds on the snow map and
  * another elsewhere, both lowered by VOZD. On the same frames it turns on ten particle emitters
- * and the first effect object's audio when the player is below -21 and faster than 6, and
- * publishes that state in IN_WATER1. The effects are turned off only when WATER_CONTROL.IN_WATER
+ * and the first effect object's audio when the player is below the splash height and faster than
+ * 6, and publishes that state in IN_WATER1. The splash height is -21, or SNOW_SPLASH_HEIGHT on the
+ * snow map when SNOW_SPLASH is ticked. The effects are turned off only when WATER_CONTROL.IN_WATER
  * and WATER_CONTROL2.IN_WATER2 are both false, or when the speed is below 6.
  */
 using UnityEngine;
@@ -21,8 +22,21 @@
     public GameObject WATER_FX10;
     public GameObject PLAYER;
     /// <summary>
+    /// Makes the spray, its sound and IN_WATER1 work in the water of the snow map as well. While it
+    /// is not ticked, the snow map uses the same -21 height as the other maps, which lies far below
+    /// its water.
+    /// </summary>
+    public bool SNOW_SPLASH = false;
+    /// <summary>
+    /// Local height below which the spray starts on the snow map; used only with SNOW_SPLASH. The
+    /// default is 0.4 above the 4.8 that the snow water level starts from, the same gap as between
+    /// -21 and -21.4 on the other maps. VOZD is not subtracted from it.
+    /// </summary>
+    public float SNOW_SPLASH_HEIGHT = 5.2f;
+    /// <summary>
     /// Static flag set by the height and speed check at the end of Update; the normal-map branch
-    /// reads it to decide when to reset the water level.
+    /// reads it to decide when to reset the water level. On the snow map it reports that map's
+    /// water only when SNOW_SPLASH is ticked.
     /// </summary>
     public static bool IN_WATER1;
     /// <summary>
@@ -60,6 +74,20 @@
         WATER_FX1.gameObject.GetComponent<AudioSource>().enabled = false;
     }
 
+    /// <summary>
+    /// Returns the local height the player must be below for the spray to start on the current map.
+    /// The map is read on every call, so a map change counts from the next check.
+    /// </summary>
+    float GetSplashHeight() {
+        if (SNOW_SPLASH & MAP_CHANGER.CURRENT_MAP_SNOW) {
+            return SNOW_SPLASH_HEIGHT;
+        }
+
+        else {
+            return -21f;
+        }
+    }
+
     void Update() {
         // All of the checks below run only on frames whose count is a multiple of 25.
         if (Time.frameCount % 25 == 0) {
@@ -77,7 +105,9 @@
                     }
 
                     // The check at the end of Update runs after this one, so IN_WATER1 here still
-                    // holds its value from the previous 25-frame tick.
+                    // holds its value from the previous 25-frame tick. With SNOW_SPLASH that tick
+                    // may have been in the snow map's water, so the first tick after a map change
+                    // can also clear a level left over from there.
                     if (PLAYER.gameObject.transform.localPosition.y > (-21.4f - VOZD) & IN_WATER1) {
                         WEATHER_CONTROL.WATER_LEVEL_ = 0;
                     }
@@ -101,8 +131,9 @@
                     }
                 }
             }
-            // This fixed -21 depth does not use VOZD and applies on both maps.
-            if (PLAYER.gameObject.transform.localPosition.y < -21f & PLAYER.GetComponent<RCC_CarControllerV3>().speed > 6) {
+            // The splash height does not use VOZD. It is -21 on every map unless SNOW_SPLASH gives
+            // the snow map its own height.
+            if (PLAYER.gameObject.transform.localPosition.y < GetSplashHeight() & PLAYER.GetComponent<RCC_CarControllerV3>().speed > 6) {
                 IN_WATER1 = true;
                 WATER_FX1.gameObject.GetComponent<AudioSource>().enabled = true;
                 WATER_FX1.GetComponent<ParticleEmitter>().emit = true;
